The COM port stream always strips backslash escapes from what it receives: a backslash is dropped, and so is the next byte unless it is another backslash. A device that sends plain binary or unescaped text therefore silently loses data whenever 0x5C turns up. Let the port address carry an optional fifth field, `Escaped` or `Raw`, where `Raw` delivers every byte as received. Addresses without it, or with it empty, must behave as today; any other fifth value should make opening fail. Callers should be able to read which treatment a stream uses, and the described address form should mention the field.

The receive thread runs every byte it reads through one escape rule. When it sees a backslash and no escape is armed, it sets esc and marks the byte as consumed. When a second backslash follows, esc is cleared and that backslash is kept. When anything else follows an armed escape, esc is cleared and the byte is consumed too. Only bytes that are not consumed reach receiveBuffer and the current chunk.

That is right for a peer that escapes its output, and wrong for one that does not. Nothing in the block depends on configuration, so a device that treats 0x5C as ordinary data has no way to get it through. The loss is also silent: consumed bytes are neither stored nor reported, so a reader just sees a short message.

A concrete case helps. Suppose the device sends the six bytes 0x41 0x5C 0x42 0x5C 0x5C 0x43. Today 0x41 is kept, the first 0x5C is dropped and arms the escape, and 0x42 is dropped because it follows it. The next 0x5C is dropped and arms again, the one after it is kept, and 0x43 is kept. The caller gets 0x41 0x5C 0x43, three bytes out of six. With the raw setting the same input yields all six in order; with the default it still yields those three.

A worse case is a pair of little-endian 16-bit readings, 0x5C 0x01 0x5C 0x02. Under the present rule each 0x5C is dropped and takes the byte after it along, so nothing at all reaches the buffer. A caller waiting for four bytes keeps waiting. In raw mode the four bytes arrive as four bytes, which is the only useful answer for such a device.

The natural place for the choice is the address. Open already splits it on colons and takes line settings from it, and the comment there promises that trailing fields which are left out keep their current values. A fifth field fits that rule: COM3:115200:1:None:Raw asks for untouched bytes, and COM3:115200:1:None means what it means now. The constructor sets the starting value to escape removal, so a stream that never hears about the field acts as before.

I consider a constructor argument or a settable property instead. The stream factory builds this stream from a device_port alone, so a new argument would mean changing code elsewhere just to carry a value the address can already hold. A settable property would allow the mode to flip while the receive thread is in the middle of an escape pair, which raises the question of what an armed escape then means. Reading the field in Open and exposing only a getter avoids that.

For the values I use two words, Escaped and Raw, compared exactly as the parity names are. Having a word for the default matters because left-out fields keep the current value: if an instance is opened once with Raw and its address later changes, Escaped is the explicit way back.

An unknown word needs a decision. The parity chain ends after Space without an else, so a misspelt parity is simply passed over. I do not want that here. Someone who types raw in lower case would get a port that opens and then loses bytes, which is exactly the fault this option is meant to remove. So any other non-empty value throws with the offending text in the message. This does mean that an address with stray text after the parity, which is ignored at present, now fails to open. That text has never been part of the described form, so I accept it.

An empty fifth field is different. An address ending in a stray colon, such as COM3:9600:1:None:, splits into five parts with the last one empty, and it gets past the parity step today. I check the length of the field before looking at its value, so such an address goes on working and the current mode stays.

In the receive loop I move the rule into a private method that takes the byte and the escape state by reference and answers whether the byte is kept. With removal off it returns true straight away and never arms the escape. With removal on it has the same four outcomes as the nested conditions: first backslash dropped, second kept, byte after an armed escape dropped, ordinary byte kept. The alternative is to wrap the existing block in one more condition, but it is already deeply nested, and the consumed flag with its double negative makes it hard to check. The state stays a local of the loop, so it still carries from one pass to the next.

The new getter sits beside BaudRate. The sensor code has a GetComAddress that takes one of these streams and a new baud rate, so it probably rebuilds an address from the stream. If it stops at the parity field, a fresh stream made from the result falls back to escape removal. That still has to be checked before anyone uses Raw with a device that changes baud; the getter gives that code what it needs to carry the setting over. It also has to be checked that whatever fills in the device port passes a fifth field through.

Several comments become false or incomplete once the mode exists. The header says the thread removes escapes without condition, the description of receiveBuffer calls its bytes already unescaped, and the summary of the receive thread says it applies the escape rule. Each has to say that this depends on the address. The form quoted in the unrecognized-address message gains the optional field as well, although Split always returns at least one element, so the zero-count test in front of that message never succeeds. It is still the place where a reader of the code looks for the form.

Sending is not part of this. The option concerns only how received bytes are interpreted, and I keep the wording to that so nobody takes Raw for a setting that works in both directions.

A test should pin the two byte sequences above in both modes, with the six-byte one giving three bytes by default and six in raw. It should also feed a backslash as the last byte before a pause and an ordinary byte after it: by default both vanish, in raw both arrive. On the address side it should cover four fields, a trailing colon, each of the two words, and a wrong word such as raw, which must fail to open and name the bad value.

@@ -1,7 +1,8 @@
 /*
  * Serial-port implementation of TViewStream. Open parses the device address as
- * PORT:BAUD:STOP:PARITY, opens a SafeSerialPort and starts a background receive thread. The thread
- * reads bytes one at a time, removes backslash escapes, adds the kept bytes to receiveBuffer, and
+ * PORT:BAUD:STOP:PARITY[:ESCAPES], opens a SafeSerialPort and starts a background receive thread.
+ * ESCAPES is "Escaped" (the default) or "Raw". The thread reads bytes one at a time, removes
+ * backslash escapes unless the address asks for raw bytes, adds the kept bytes to receiveBuffer, and
  * passes them in chunks to the base class's receive hooks. Callers drain the buffer through
  * NumReceivable, Peek, Consume and Receive, and comPort and the buffer are guarded by lock(this).
  * The receive thread alone closes the port: Close sets abort, joins the thread, then waits until
@@ -35,10 +36,15 @@
         /// </summary>
         int timeout;
         /// <summary>
-        /// Boxed bytes, already unescaped, that have not yet been consumed. Index 0 is the oldest
-        /// byte.
+        /// Boxed bytes that have not yet been consumed. They are already unescaped when
+        /// removeEscapes is set, and otherwise exactly as received. Index 0 is the oldest byte.
         /// </summary>
         ArrayList receiveBuffer;
+        /// <summary>
+        /// True when the receive thread strips backslash escapes, false when it keeps every byte.
+        /// Set from the fifth address field in Open, before the receive thread starts.
+        /// </summary>
+        bool removeEscapes;
         Thread receive_thread;
         /// <summary>
         /// Set by the receive thread as it starts its loop and cleared in its cleanup. Open polls
@@ -60,12 +66,26 @@
             parityBits = Parity.None;
             comPort = null;
             timeout = 5000;
+            removeEscapes = true;
             receiveBuffer = new ArrayList();
             receive_thread = null;
             running = false;
             abort = false;
         }
 
+        /// <summary>
+        /// True when backslash escapes are removed from received data ("Escaped" in the address),
+        /// false when every received byte is delivered unchanged ("Raw"). Before the first Open
+        /// this is the default, true.
+        /// </summary>
+        public bool RemovesEscapes
+        {
+            get
+            {
+                return removeEscapes;
+            }
+        }
+
         public int BaudRate
         {
             get
@@ -87,10 +107,11 @@
             {
                 // Example: "COM3:115200:1.5:Even" gives port COM3, 115200 baud,
                 // StopBits.OnePointFive and even parity. Trailing fields that are left out keep
-                // their current values.
+                // their current values. A fifth field selects how received backslashes are
+                // treated: "COM3:115200:1:None:Raw" delivers every byte as it was received.
                 string[] data = device_port.Address.Split(':');
                 if (data.Count() == 0)
-                    throw new Exception("Unrecognized address: " + device_port + ", need form PORT:BAUD:STOP:PARITY");
+                    throw new Exception("Unrecognized address: " + device_port + ", need form PORT:BAUD:STOP:PARITY[:ESCAPES]");
                 portName = data[0];
 
                 if (data.Count() > 1)
@@ -125,6 +146,20 @@
                                 parityBits = Parity.Odd;
                             else if (data[3].CompareTo("Space") == 0)
                                 parityBits = Parity.Space;
+
+                            // An empty fifth field, as left by a trailing colon, counts as left
+                            // out.
+                            if (data.Count() > 4 && data[4].Length > 0)
+                            {
+                                // Unlike parity, unrecognised text is an error here. Ignoring it
+                                // could open a port that silently drops received bytes.
+                                if (data[4].CompareTo("Escaped") == 0)
+                                    removeEscapes = true;
+                                else if (data[4].CompareTo("Raw") == 0)
+                                    removeEscapes = false;
+                                else
+                                    throw new Exception("Invalid escape handling specified: " + data[4]);
+                            }
                         }
                     }
                 }
@@ -344,10 +379,39 @@
         }
 
         /// <summary>
+        /// Decides whether a received byte is kept. When removeEscapes is false every byte is
+        /// kept. Otherwise the escape rule applies: a backslash is dropped and arms the escape. A
+        /// second backslash is kept as a literal. Any other byte that follows an armed escape is
+        /// dropped. Example: a \ \ b \ x c yields a\bc.
+        /// </summary>
+        /// <param name="received">The byte just read from the port.</param>
+        /// <param name="esc">True while an escape is armed. Updated for the next byte.</param>
+        private bool KeepReceivedByte(byte received, ref Boolean esc)
+        {
+            if (!removeEscapes)
+                return true;
+
+            if (esc)
+            {
+                // The escape covers exactly one byte, and only a backslash survives it.
+                esc = false;
+                return received == '\\';
+            }
+
+            if (received == '\\')
+            {
+                esc = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Body of the receive thread. It loops until abort is set or the port is gone or closed.
         /// When the port has nothing to read, it flushes the pending chunk and sleeps 250 ms.
-        /// Otherwise it reads one byte and applies the escape rule. Whatever ends the loop, the
-        /// finally block closes the port.
+        /// Otherwise it reads one byte and keeps or drops it as KeepReceivedByte decides. Whatever
+        /// ends the loop, the finally block closes the port.
         /// </summary>
         public void receive()
         {
@@ -430,30 +494,7 @@
                                 continue;
                             }
 
-                            Boolean consumed = false;
-                            // Escape rule: a backslash is dropped and arms the escape. A second
-                            // backslash is kept as a literal. Any other byte that follows an armed
-                            // escape is dropped. Example: a \ \ b \ x c yields a\bc.
-                            if (byteReceived == '\\')
-                            { // toggle escape
-                                if (esc == false)
-                                {
-                                    esc = true;
-                                    consumed = true;
-                                }
-                                else
-                                    esc = false;
-                            }
-                            else
-                            {
-                                if (esc == true)
-                                {
-                                    esc = false;
-                                    consumed = true;
-                                }
-                            }
-
-                            if (consumed == false)
+                            if (KeepReceivedByte(byteReceived, ref esc))
                             {
                                 // Kept bytes go to both the shared buffer and the current chunk.
                                 receiveBuffer.Add(byteReceived);
